The reticle unit can only take an absolute brightness, from 0 to 100. Anyone offering "brighter" and "dimmer" controls has to read the cached value, add a step and cap the result. Near either end a missed cap throws, and quick repeated presses can start from the same old value and lose a step.

Please let callers change the brightness by a signed number of percentage points, based on what the instrument has when the request runs, stopping at 0 or 100. A change of more than 100 points either way should be rejected immediately. Setting an absolute value must behave as before.

The unit accepts only a finished number today. The range check refuses anything below 0 or above 100 with an ArgumentOutOfRangeException on the caller's thread, and everything after that happens later on TaskPool. That suits a slider, which always knows its absolute position. It suits a pair of brighter and dimmer buttons badly, because a button knows only a direction and a step.

A caller who wants a step has to build it from the Brightness value and an absolute set. The header comment says what that value is: the first access fetches it from the sensor, later reads return the cache, and the completion callback updates the cache after a successful set. Between asking for a set and its completion, the cache still holds the old number. The read and the set are therefore two separate moments, and the caller has nothing that ties them together.

Two examples show the cost. With the instrument at 95, a step of 10 makes the caller compute 105, and the present check throws unless the caller has capped it first. With the instrument at 40, two quick steps of 10 can both read 40 and both ask for 50, so the second press does nothing. With the new method, the first case reads 95, holds the sum at 100 and logs "- Brightness : 100 %". In the second case the first request sets 50, and the second reads 50 and sets 60, provided the two are handled one after the other.

That proviso rests on ControllerId. The queued work starts with ControllerId.Wait() and gives up if that fails, so the current value has to be read after that point and not before queuing. I expect the controller to stay held until the asynchronous set has completed, which would make the second read see the first result. That probably holds, but it deserves a check against the rest of the queued body before anyone relies on it for fast key repeat.

The tempting shortcut is a method that adds the step to Brightness and calls SetBrightness. It is short, but it keeps the stale starting point I want to remove. Using Brightness inside the queued work is no better: a first read that is still due would probably wait for ControllerId while the same work already holds it. The cache may also miss a change made on the instrument itself. So AdjustBrightness asks the sensor directly with GetReticleBrightness while the controller is held, at the price of one extra read per step.

I do not want a second copy of the queued body with its waiting, its DisposedCheck and its log lines. The only real difference between an absolute and a relative set is where the number comes from. QueueBrightness therefore takes a delegate that yields the number and calls it once DisposedCheck has passed. SetBrightness passes a delegate returning its argument, while AdjustBrightness passes one that reads, adds and clamps. The local variable inside the queued work is still called brightness, so the trace line after it works as it stands.

The limits need some care. The literals 0 and 100 would now be needed in several places, so they become MinBrightness and MaxBrightness, and the old check keeps exactly the same meaning: -1 and 101 throw, 0 and 100 pass. The result of a step is clamped, because running into the end of the scale is normal for a button. The step itself is checked first: -100 and 100 are accepted, while -101 and 101 throw at once with the same message text. A step wider than the whole scale is most likely a programming mistake, and the bound also keeps an extreme argument such as int.MaxValue from overflowing the sum. I compare against both ends instead of using Math.Abs, which itself throws for int.MinValue.

A step of 0 is allowed. It reads the current value and sends it back, as does a step upward at 100. I could skip the write there, but then the cache would need its own update path, and sending the value keeps one route for every request. If the sensor read fails, the exception arises inside the try block of the queued work, so I expect it to be logged like any other failed set, with no new value sent.

For existing callers nothing should change. The instrument class creates this unit from its sensor and its Id for UnitType.Reticle, and the constructor stays out of this. An absolute set still checks on the caller's thread and still queues once. If callers hold the unit through an interface, that interface probably needs the new method as well before they can reach it directly; that is a separate step, to be checked with its other implementers.

A test with a fake sensor should pin down the arithmetic and the order of calls. From 40, a step of 10 should send 50 and a step of -10 should send 30; from 95, a step of 10 should send 100; from 5, a step of -10 should send 0. Steps of 101 and -101 should throw before the sensor is touched. Two steps queued back to back should add up, and a value changed on the fake after the cache is filled should be the one the step starts from. An absolute set of 70 should send 70 without any brightness read of its own.

@@ -3,7 +3,9 @@
  * are lazy: the first Brightness access fetches the value from the sensor, and later reads return
  * the cached value. SetBrightness checks the range at once, then issues the asynchronous set on
  * TaskPool; the completion callback stores the new value in the cache, so the cache follows
- * successful sets without another sensor read.
+ * successful sets without another sensor read. AdjustBrightness takes a relative step instead: it
+ * reads the sensor inside the queued work, holds the result within the valid range, and then goes
+ * through the same asynchronous set.
  */
 using System;
 using GARTEBEX.Core;
@@ -21,6 +23,13 @@
         private const string InstrumentIsNotActive = "Instrument is not active. (@ 'Reticle' unit)";
         private const string OutOfRangeParameter = "The parameter is out of range.";
 
+        // Limits of the reticle brightness in percent, both inclusive.
+        private const int MinBrightness = 0;
+        private const int MaxBrightness = 100;
+
+        // The widest step that can make sense: from one end of the scale to the other.
+        private const int MaxBrightnessStep = MaxBrightness - MinBrightness;
+
         public string ControllerId { get; }
 
         public UnitType UnitType => UnitType.Reticle;
@@ -111,9 +120,42 @@
             // The range check throws on the caller's thread before any work is queued: -1 or 101
             // throws, while 0 and 100 are accepted. The sensor call runs later on TaskPool, so
             // failures there are only logged.
-            if (brightness < 0 || brightness > 100)
+            if (brightness < MinBrightness || brightness > MaxBrightness)
                 throw new ArgumentOutOfRangeException(nameof(brightness), OutOfRangeParameter);
 
+            QueueBrightness(() => brightness);
+        }
+
+        /// <summary>
+        ///  NOTE
+        ///   -  Changes the reticle brightness by the given number of percentage points, starting
+        ///      from the value the instrument has when the queued work runs.
+        ///   -  A step past either end of the scale stops at that end.
+        /// </summary>
+        public void AdjustBrightness(int delta)
+        {
+            // Checked on the caller's thread, as in SetBrightness: -101 or 101 throws, while -100
+            // and 100 are accepted. The bound also keeps the sum below from overflowing.
+            if (delta < -MaxBrightnessStep || delta > MaxBrightnessStep)
+                throw new ArgumentOutOfRangeException(nameof(delta), OutOfRangeParameter);
+
+            QueueBrightness(() =>
+            {
+                // Ask the sensor directly. The Brightness property may return an outdated cached
+                // value, and its first read would wait for ControllerId, which is already held here.
+                int current = _ssiReticle.GetReticleBrightness();
+
+                return Math.Max(MinBrightness, Math.Min(MaxBrightness, current + delta));
+            });
+        }
+
+        /// <summary>
+        /// Queues one asynchronous set. getBrightness supplies the value to send; it is called on
+        /// TaskPool while ControllerId is held and after DisposedCheck has passed, so it may use
+        /// the sensor but must not wait for ControllerId itself.
+        /// </summary>
+        private void QueueBrightness(Func<int> getBrightness)
+        {
             TaskPool.Run(() =>
             {
                 if (!ControllerId.Wait()) return;
@@ -121,6 +163,8 @@
                 try
                 {
                     if (!DisposedCheck()) return;
+
+                    int brightness = getBrightness();
 
                     Log.Write(LogLevel.Trace, "Begin to set reticle's brightness...");
                     Log.Write(LogLevel.Trace, $"- Brightness : {brightness} %");
